The three caption labels on the person search form are called label1, label2 and label3, and the grid's cell style is just as anonymous. The numbers say nothing about which field a caption belongs to, and they do not follow the order on screen, so changing a caption means matching coordinates first.

Give each caption, and the cell style, a name that says what it is for, in line with the neighbouring inputs. The name each label reports at run time should change with it. Texts, positions, sizes, tab order and the grid's appearance must stay exactly as they are.

The form's layout code creates three labels and a cell style under the default names that a visual designer hands out. The inputs beside them already have telling names: CompanyISDropDownList, SurnameISTextBox, FirstNameISTextBox and FilterButton. The captions are the odd ones out, so the field list reads as a set of meaningful names broken up by numbers.

The numbers are worse than neutral, because they suggest an order that does not exist. label1 carries the text "Firma" and sits at x 248, to the right of the other two. label2 is "Jméno" at y 9, and label3 is "Příjmení" at y 35. Somebody reading from the top left meets label2 first, then label3, with label1 off to the side. The only way to tell them apart is to read the Text or Location assignment further down.

The cause is simply that the defaults were never replaced. Nothing in the behaviour depends on them: the labels are private fields and the style is a local variable. That makes this a matter of clarity alone, and it also means the compiler will catch any reference I overlook, as long as I leave no field behind under an old name.

I take the new names from the controls that the captions describe. The pattern in this class is the subject followed by the kind of control, with a capital first letter, so the captions become CompanyLabel, SurnameLabel and FirstNameLabel. A lower-case companyLabel would look more conventional for a private field, but it would sit directly beside CompanyISDropDownList and add a second convention to the same group. For the style I use gridCellStyle, since it is a local and is handed to the grid as its DefaultCellStyle.

I considered going further and building the labels and the style with object initializers, which would also remove the repeated prefixes. I decide against it because this is the method that a forms designer reads back, and designers of this kind expect plain construction followed by plain property assignments. Keeping that shape means the form should still open for visual work. The names are what hurts the reader here, and they can be put right without touching the structure.

The Name property needs a decision of its own. Each label sets it to the same string as its field, for example "label3". Leaving those strings alone would avoid any run-time difference, but the field and the control would then disagree, and a designer would probably rewrite the string from the field name on its next save anyway. I therefore change both together, and I treat the string as the one thing here that can be observed from outside.

A concrete case shows the difference. Today, looking up "label3" in the form's Controls collection returns the label with the text "Příjmení", and looking up "SurnameLabel" finds nothing among the controls added here. Afterwards "SurnameLabel" returns that same label, still at (13, 35) with size 48 by 13 and tab index 1037, and "label3" finds nothing. In the same way "label1" gives "Firma" today, and "CompanyLabel" gives it afterwards, still at (248, 9).

Code that looks up these labels by their numbered names would be affected. I think that is unlikely, because such a name tells a caller nothing, but a text search for the three strings is still worth doing, in any interface automation as well. The form itself is reached by its own name: the menu item for persons carries the tag "PersonList", and the same string stands among the form names in the user security data code. Neither the class name nor the form's Name is involved, so both keep working.

The order of the calls matters more than it may seem, so I keep it. The controls are added to the form in a fixed sequence, starting with the filter button and ending with the grid, and that sequence determines their stacking. Each renamed label takes exactly the slot of the one it replaces: the company caption before its drop-down, the surname caption before its text box, and the first-name caption before its own. The order in which the objects are constructed stays the same too.

For the cell style every value is carried over: middle-left alignment, the window and highlight system colours, the 8.25 point font with character set 238, and wrapping switched on. The object is still created first and assigned to DefaultCellStyle once all of its properties are set. One limit should be admitted: a designer tends to generate its own names for cell styles, so a later visual save may bring a numbered name back for this local. That would cost readability and nothing else, and the label fields should not suffer the same fate, since designers keep field names.

The comment banners above each label block repeat the field name, so they have to follow. A banner that still says label2 above code for FirstNameLabel would be more misleading than the present state. No other wording needs attention in these places, and the captions themselves stay in their current languages, including the mix of "Firma" and "Jméno", because changing visible text is a separate question.

Compilation covers most of the risk, since a missed reference to a removed field cannot build. If I pin anything down in a test, it is the part the compiler cannot see: construct the form without loading it, find the three labels by their new names, and check the text, location and tab index of each against today's values. A second check can confirm that each caption comes immediately before its input in the Controls collection, which guards against two labels being swapped by accident, the one mistake that would build cleanly and still show the wrong caption.

@@ -28,11 +28,11 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonsListUserControl buttonsListUserControl;
         private ISDataGridView isDataGridView;
-        private Label label1;
+        private Label CompanyLabel;
         private ISDropDownList CompanyISDropDownList;
-        private Label label3;
+        private Label SurnameLabel;
         private ISTextBox SurnameISTextBox;
-        private Label label2;
+        private Label FirstNameLabel;
         private ISTextBox FirstNameISTextBox;
         private Button FilterButton;
 
@@ -97,14 +97,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle gridCellStyle = new DataGridViewCellStyle();
             this.buttonsListUserControl = new ButtonsListUserControl();
             this.isDataGridView = new ISDataGridView();
-            this.label1 = new Label();
+            this.CompanyLabel = new Label();
             this.CompanyISDropDownList = new ISDropDownList();
-            this.label3 = new Label();
+            this.SurnameLabel = new Label();
             this.SurnameISTextBox = new ISTextBox();
-            this.label2 = new Label();
+            this.FirstNameLabel = new Label();
             this.FirstNameISTextBox = new ISTextBox();
             this.FilterButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).BeginInit();
@@ -130,14 +130,14 @@
             this.isDataGridView.ColumnsDefaultVisibility = true;
             this.isDataGridView.ColumnVisibleIsLocked = true;
             this.isDataGridView.ColumnVisibleKey = false;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle1.BackColor = SystemColors.Window;
-            dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle1.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            this.isDataGridView.DefaultCellStyle = dataGridViewCellStyle1;
+            gridCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            gridCellStyle.BackColor = SystemColors.Window;
+            gridCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            gridCellStyle.ForeColor = SystemColors.ControlText;
+            gridCellStyle.SelectionBackColor = SystemColors.Highlight;
+            gridCellStyle.SelectionForeColor = SystemColors.HighlightText;
+            gridCellStyle.WrapMode = DataGridViewTriState.True;
+            this.isDataGridView.DefaultCellStyle = gridCellStyle;
             this.isDataGridView.FormParameterName = null;
             this.isDataGridView.FormParameterValue = null;
             this.isDataGridView.FormParameterValueExactMatch = true;
@@ -155,14 +155,14 @@
             this.isDataGridView.SuppressEvents = false;
             this.isDataGridView.TabIndex = 1033;
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(248, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(32, 13);
-            this.label1.TabIndex = 1039;
-            this.label1.Text = "Firma";
+            // CompanyLabel
+            // 
+            this.CompanyLabel.AutoSize = true;
+            this.CompanyLabel.Location = new Point(248, 9);
+            this.CompanyLabel.Name = "CompanyLabel";
+            this.CompanyLabel.Size = new Size(32, 13);
+            this.CompanyLabel.TabIndex = 1039;
+            this.CompanyLabel.Text = "Firma";
             // 
             // CompanyISDropDownList
             // 
@@ -193,14 +193,14 @@
             this.CompanyISDropDownList.SuppressEvents = false;
             this.CompanyISDropDownList.TabIndex = 1038;
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(13, 35);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(48, 13);
-            this.label3.TabIndex = 1037;
-            this.label3.Text = "Příjmení";
+            // SurnameLabel
+            // 
+            this.SurnameLabel.AutoSize = true;
+            this.SurnameLabel.Location = new Point(13, 35);
+            this.SurnameLabel.Name = "SurnameLabel";
+            this.SurnameLabel.Size = new Size(48, 13);
+            this.SurnameLabel.TabIndex = 1037;
+            this.SurnameLabel.Text = "Příjmení";
             // 
             // SurnameISTextBox
             // 
@@ -217,14 +217,14 @@
             this.SurnameISTextBox.SuppressEvents = false;
             this.SurnameISTextBox.TabIndex = 1036;
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(13, 9);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(38, 13);
-            this.label2.TabIndex = 1035;
-            this.label2.Text = "Jméno";
+            // FirstNameLabel
+            // 
+            this.FirstNameLabel.AutoSize = true;
+            this.FirstNameLabel.Location = new Point(13, 9);
+            this.FirstNameLabel.Name = "FirstNameLabel";
+            this.FirstNameLabel.Size = new Size(38, 13);
+            this.FirstNameLabel.TabIndex = 1035;
+            this.FirstNameLabel.Text = "Jméno";
             // 
             // FirstNameISTextBox
             // 
@@ -256,11 +256,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 364);
             this.Controls.Add(this.FilterButton);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.CompanyLabel);
             this.Controls.Add(this.CompanyISDropDownList);
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.SurnameLabel);
             this.Controls.Add(this.SurnameISTextBox);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.FirstNameLabel);
             this.Controls.Add(this.FirstNameISTextBox);
             this.Controls.Add(this.buttonsListUserControl);
             this.Controls.Add(this.isDataGridView);
